Reading a setting from the .ini file silently returns only the first 254 characters of its value. Several stored values are file system paths: the selected location file, the database path and the WBV folder. On machines with deep folder structures these can easily be longer. A truncated path then points somewhere that does not exist, and nothing tells the caller that the value was cut. Both reading methods should return the complete stored value, or the complete default when the key is missing. Short values should behave exactly as they do now.

Both `ReadValue` overloads allocate a `StringBuilder` with capacity 255 and pass 255 as the buffer size to `GetPrivateProfileString`. The native function copies at most size minus one characters plus the terminating null. Anything longer is silently cut. The return value, which says how many characters were copied, is thrown away. So the truncation is not just possible, it is undetectable by the caller. The first overload's own comment admits the 254-character limit.

This matters because of what is stored in this file. The program writes `location.FileName`, `dbPath` and a selected WBV folder path, and reads them back later. A path of 300 characters is not exotic. Today reading it back gives the first 254 characters. That is a plausible-looking but wrong path, and it fails somewhere far from this class.

The native contract gives me what I need to detect the problem. When the buffer is too small and a section and key are both given, the function fills the buffer and returns size minus one. When section or key is null, it returns size minus two instead. A result that reaches that boundary therefore means "possibly cut off". The clean fix is to retry with a larger buffer until the returned length stays clearly below the buffer size. I will document this on the import so the meaning of the `int` result is no longer implicit.

I could simply raise the fixed size to something large, such as 32 KB, for every call. That would waste an allocation on every read of a short value like "true" or "DEU". It would also still be a silent cutoff, just a later one. I could also size the buffer from the file contents, but that means parsing the file myself, which defeats the point of using the API. Starting small and doubling keeps the common case to a single call with a 256-character buffer. Only long values pay for extra calls.

I will put the loop in one private helper that takes section, key and default. Both public overloads then become one-line delegations, passing `String.Empty` and `def` respectively. That keeps the overloads' signatures and behaviour identical for callers, who use both forms. Examples are `ReadValue(IniKey, "WBV")` and `ReadValue(Meteosynmodul, Country, "DEU")`. The misleading comments about "the value is assigned to temp" and the 254-character limit go away with the code they describe. I replace the latter with a note that long values are returned whole.

The loop needs an upper bound so a pathological file cannot make it allocate forever. I cap the buffer at 65536 characters. Once the buffer size reaches that cap, the helper returns whatever it got, accepting truncation only at that size. The stop condition is `length < size - 2`. That covers both the size minus one case of a normal key lookup and the size minus two case of a null key. A value of exactly size minus two characters costs one unnecessary retry, which is harmless.

Two examples. A stored value of 300 characters currently comes back as 254 characters. With the new code, the first call uses size 256 and returns 255. That is not below 254, so the buffer doubles to 512. The second call returns 300, which is below 510, and the full string is returned. A missing `Country` key with default "DEU" returns "DEU" today. It still returns "DEU" after one call: the function copies the default and returns 3, which is far below 254. A short value like "true" behaves the same way, in one call with the same result.

A few edge cases need checking. A default longer than the buffer is treated exactly like a long stored value, because the function copies the default into the same buffer with the same truncation rule, so it also comes back whole. A null default is treated by Windows as empty, as before. A missing file still yields the default, because nothing about the path handling changes. Writing is untouched. `WritePrivateProfileString` never had a length limit, so long values were already stored fully and only reading them back was broken.

A test should write a value longer than 254 characters, for instance a 600-character path, through `IniWriteValue` and assert that `ReadValue` returns it unchanged. That case needs two doublings. Further tests should cover a value of exactly 254 and 255 characters around the first boundary, a long default for a missing key, and a short value. The short-value test pins down that ordinary reads still return the same strings as before.

@@ -17,6 +17,10 @@
         #region DllImport
 
         //DLLs to read and write from .ini files.
+        /// <summary>
+        /// Returns the number of characters copied to retVal, without the terminating null. If
+        /// retVal is too small, the value is cut off and the result is size - 1.
+        /// </summary>
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
@@ -30,6 +34,16 @@
         #endregion
 
         private readonly string path;
+
+        /// <summary>
+        /// Buffer size in characters, including the terminating null, used for the first read.
+        /// </summary>
+        private const int InitialBufferSize = 256;
+
+        /// <summary>
+        /// Largest buffer used when reading; only values longer than this are cut off.
+        /// </summary>
+        private const int MaxBufferSize = 65536;
 
         /// <summary>
         /// stores the path of the .ini file.
@@ -46,12 +60,8 @@
         /// </summary>
         public string ReadValue(string section, string key)
         {
-            // Values longer than 254 characters are cut off, because the buffer size passed is 255
-            // including the terminating null.
-            StringBuilder temp = new StringBuilder(255);
-            // the value is assigned to "temp": StringBuilder temp).
-            GetPrivateProfileString(section, key, String.Empty, temp, 255, path);
-            return temp.ToString();
+            // The buffer grows as needed, so long values such as deep paths are returned whole.
+            return ReadProfileString(section, key, String.Empty);
         }
 
         /// <summary>
@@ -59,10 +69,27 @@
         /// </summary>
         public string ReadValue(string section, string key, string def)
         {
-            StringBuilder temp = new StringBuilder(255);
-            // the value is assigned to "temp": StringBuilder temp).
-            GetPrivateProfileString(section, key, def, temp, 255, path);
-            return temp.ToString();
+            return ReadProfileString(section, key, def);
+        }
+
+        /// <summary>
+        /// Reads a value (or the default) and enlarges the buffer until the complete value fits.
+        /// </summary>
+        private string ReadProfileString(string section, string key, string def)
+        {
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, def, temp, size, path);
+                // A full buffer returns size - 1 (size - 2 for lists of names), so a result that
+                // reaches the end of the buffer may be cut off and is read again with more room.
+                if (length < size - 2 || size >= MaxBufferSize)
+                {
+                    return temp.ToString();
+                }
+                size *= 2;
+            }
         }
 
         /// <summary>
